On the recording tab of the device defaults page, a saved call logging or device recording id that its dropdown no longer offers is not shown. A different entry can appear selected, and saving then overwrites the stored default. Show such an id as unavailable and keep it selected.

LoadData rebinds both dropdowns and then assigns the model's ids to CallLoggingId and DeviceRecordingId. That works only if every stored id is among the freshly bound items, and nothing here checks that it is. The lists come from a data source while the ids come from the defaults model, so the two can disagree, for instance if an option is retired while a default still points at it. CMSDropDownList is probably a DropDownList underneath, which still has to be checked. If so, assigning an unknown value either changes nothing or throws on a postback, depending on the state of the request.

The quiet case is the worse one. The page calls RecordingDEC.LoadData with the defaults and later RecordingDEC.GetParams when collecting values. Suppose the call logging list binds items 1, 2 and 3 and the model holds 7. Today the dropdown most likely falls back to item 1, so an administrator who saves some unrelated setting stores 1 in place of 7. With the new lines, an item reading "Unavailable (7)" with value 7 is present before the assignment, so 7 is selected and stays so until someone picks another entry. If the model holds 2, the lookup finds it and the list is left alone.

I considered clearing the selection when there is no match, but a dropdown list tends to select its first item again, which is the same fault. Remembering the id separately would protect the stored value, yet the screen would still show the wrong entry. An extra list item keeps what is displayed and what is saved in agreement. It has to be added after the rebind, since binding normally replaces the items, and before the ids are assigned. Both lists have the same weakness, so one helper serves both.

An id of 0 gets no special treatment: if the list has no item for it, it appears as "Unavailable (0)" rather than as somebody else's option. This is a visible difference for defaults that were never set, if they are stored that way. An empty list also ends up with the single unavailable item. A test should load a missing id for each dropdown and expect the same id back from GetParams, and load a known id and expect the item count to stay as bound. It should also load twice and check that an unavailable item from the first load does not linger.

@@ -58,10 +58,15 @@
 
         /// <summary>
         /// Rebinding before selecting matches the model ids against freshly loaded list items.
+        /// An id that its list no longer offers is added as an unavailable item, so that saving
+        /// the page does not replace it with another entry.
         /// </summary>
         public void LoadData(DeviceDefaultsModel data)
         {
             RebindDataLists();
+
+            EnsureListItem(ddlCallLogging    , data.CallLoggingId);
+            EnsureListItem(ddlDeviceRecording, data.RecordingId);
 
             CallLoggingId     = data.CallLoggingId;
             DeviceRecordingId = data.RecordingId;
@@ -82,6 +87,19 @@
             ddlDeviceRecording.DataBind();
         }
 
+        /// <summary>
+        /// Adds an item for the id when the bound list has none, so that the id can be selected.
+        /// </summary>
+        private static void EnsureListItem(CMSDropDownList list, Int32 id)
+        {
+            String value = id.ToString();
+
+            if (list.Items.FindByValue(value) == null)
+            {
+                list.Items.Add(new ListItem(String.Format("Unavailable ({0})", value), value));
+            }
+        }
+
         #endregion
 
         #region Event Handlers
